A locked secret training replaces its name with the secret label, but the row still shows its rank badge, its normal-rank marker and its required-rank sprite. Anyone browsing the list can therefore read the rank of a training the game is meant to keep hidden. Screens that want a fuller surprise should be able to hide the rank of locked secret rows as well, through an inspector setting on the list item. Existing prefabs must keep today's look. The rank must come back once the row unlocks or is refilled with another training.

The row is filled in two passes. The training overload of UpdateView stores isSecret and sets the name and cost text. It hides every entry in ranks, then shows ranks[training.rank_id - 1], and it calls SwitchNormalObject. For a non-required training, SwitchNormalObject shows one normal marker and shrinks the matching required sprite to zero size. The state overload then works out isLocked. When the row is locked and isSecret is true, it shows nameSecret instead of nameImpossible. It then looks up the formation and calls SwitchIsRequiredObject, which moves the UVs of the required sprite that matches the rank.

Nothing in the state overload touches the rank badge or the markers. So the secret treatment covers only the name. The badge and the rank markers sit next to the secret label and give the rank away. That is a gap in this file's own job of presenting a secret training.

I want this as an option, not a new fixed rule, because some screens may rely on the rank being visible even when the name is hidden. I will add a public bool showSecretRank that defaults to true. With Unity's serialization, prefabs that have never stored the field should keep that initializer value. Existing rows then keep showing the rank until someone unticks the setting. The hiding condition is isLocked && isSecret && !showSecretRank. It is evaluated right after SwitchIsRequiredObject in the state overload, at the point where both isLocked and isSecret are current.

I will do the hiding and the restoring in one helper, SetSecretRankHidden, and track the current state in a private rankHidden flag. To hide, it turns off every ranks entry and all five m_NormalOnOff objects, using Utility.SetRendererAndColliderRecursively as the rest of the file does. It also turns off the renderers of the five PackedSprite required sprites through their gameObject. I hide all five required sprites and not just the one for the rank. Which of them are normally visible is decided in the prefab, not in this code, so hiding all of them is the only way to be sure none of them reveals the rank.

Restoring is the delicate part. I could simply re-enable everything every time the row is not secret-locked, but that would change rows that never hid anything. So the required sprites are only touched when a row hides, or when it was hidden before. With the default setting the helper then does nothing visible. When a hidden row is restored, it shows ranks[currentTraining.rank_id - 1] again and reruns SwitchNormalObject(currentTraining), which puts back the correct normal marker and re-applies the zero size. It then turns the required sprite renderers back on. Turning them back on assumes they were enabled in the prefab to begin with, which is probably the case because this class never toggles them. That still has to be checked against the prefab.

To restore the badge, the helper needs the training record that set it. So the training overload stores it in currentTraining. I use this stored record instead of the one the state overload fetches through the formation. The badge came from the stored record, and the two could differ if the formation lookup ever resolves to another id. The null check on currentTraining matters in one case: if the state overload runs on a hidden row before any training overload has run, there is no record to rebuild the badge from. In that case only the required sprites come back.

The training overload starts by setting currentTraining and calling SetSecretRankHidden(false). A recycled row that was hidden for an earlier secret training then gets its required sprites back before the new record is drawn. The badge and normal marker that the helper restores are redrawn a few lines later by the overload's own loop and SwitchNormalObject, so the duplicated work is harmless. The header comment already requires the training overload to run before the state overload. The state overload then hides again if the new record is also a locked secret.

Take a secret training with rank_id 3 and is_required 0, whose state is Lock. Today the row shows nameSecret, ranks[2] and m_NormalOnOffObjectB, and m_isRequiredOnOffObjectB has zero size. With showSecretRank left at true, the same things show, because the helper is called with false while rankHidden is already false. With showSecretRank off, every badge and normal marker is hidden and all five required sprites lose their renderers, while the secret label still shows. If a later state pass reports the same training as unlocked, ranks[2] and m_NormalOnOffObjectB return, the required sprites render again, and namePossible replaces the secret label as it does today. A non-secret locked training with rank_id 2 is never hidden, whatever the setting.

Mastered rows cannot be secret-locked, since Lock and Master are different statuses, so the UV choice in SwitchIsRequiredObject is unaffected. The cost labels are already hidden for locked rows. The header comment needs one sentence about the new option, and the isSecret comment stays true.

A test should pin several things down. With the default setting, the rendering of a locked secret row must be identical to today's. With the setting off, a locked secret row must show no badge and no marker. Unlocking, or refilling the row with a non-secret training, must bring back exactly one badge, the right normal marker and rendering required sprites.

@@ -4,7 +4,9 @@
  * mastered and secret display, the required-rank sprite and the horizontal offset, and finishes by
  * refreshing the selection highlight. The two overloads share isLocked and isSecret, so the
  * training overload must run before the state overload for the secret name to match the current
- * record. SetControlState refreshes the highlight whenever the button state changes.
+ * record. SetControlState refreshes the highlight whenever the button state changes. When
+ * showSecretRank is off, a locked secret row also hides its rank badge, normal-rank marker and
+ * required-rank sprites; they come back once the row is unlocked or refilled.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
     bool isLocked;
     bool isSecret;
     bool updated;
+    /// <summary>
+    /// When false, a locked secret training also hides its rank badge, normal-rank marker and
+    /// required-rank sprites, so the row does not give away the rank of a training whose name is
+    /// hidden. True keeps the rank visible as before.
+    /// </summary>
+    public bool showSecretRank = true;
+    /// <summary>
+    /// The record last passed to the training overload, used to restore the rank display, and
+    /// whether that display is currently hidden for a locked secret training.
+    /// </summary>
+    TacticalTrainingData currentTraining;
+    bool rankHidden;
 
 	//最大5
 	public PackedSprite m_isRequiredOnOffObjectA;
@@ -72,6 +86,10 @@
 
     public void UpdateView(TacticalTrainingData training)
     {
+        // A reused row may still hide the rank of an earlier secret training.
+        currentTraining = training;
+        SetSecretRankHidden(false);
+
         isSecret = training.rankData.isSecret;
 
         namePossible.Text = training.name;
@@ -135,6 +153,9 @@
 		var training = TacticalTrainingDataManager.Get(formation.id);
 		
 		SwitchIsRequiredObject(training, isMastered);
+
+		// A locked secret training keeps its rank hidden unless showSecretRank is set.
+		SetSecretRankHidden(isLocked && isSecret && !showSecretRank);
 
 		//強化された場合に右に寄る
 		if(formation.parent_id != formation.id)
@@ -272,4 +293,38 @@
 			Utility.SetRendererAndColliderRecursively(m_NormalOnOffObjectS, false);
 		}
 	}
+
+	//シークレットのランク表示切り替え
+	void SetSecretRankHidden(bool hide)
+	{
+		if(hide)
+		{
+			foreach (var rank in ranks)
+			{
+				Utility.SetRendererAndColliderRecursively(rank, false);
+			}
+			Utility.SetRendererAndColliderRecursively(m_NormalOnOffObjectD, false);
+			Utility.SetRendererAndColliderRecursively(m_NormalOnOffObjectC, false);
+			Utility.SetRendererAndColliderRecursively(m_NormalOnOffObjectB, false);
+			Utility.SetRendererAndColliderRecursively(m_NormalOnOffObjectA, false);
+			Utility.SetRendererAndColliderRecursively(m_NormalOnOffObjectS, false);
+		}else
+		if(rankHidden && currentTraining != null)
+		{
+			Utility.SetRendererAndColliderRecursively(ranks[currentTraining.rank_id - 1], true);
+			SwitchNormalObject(currentTraining);
+		}
+
+		// The required sprites are only touched when hiding or undoing an earlier hide, so rows
+		// that never hid keep them as they are.
+		if(hide || rankHidden)
+		{
+			Utility.SetRendererAndColliderRecursively(m_isRequiredOnOffObjectD.gameObject, !hide);
+			Utility.SetRendererAndColliderRecursively(m_isRequiredOnOffObjectC.gameObject, !hide);
+			Utility.SetRendererAndColliderRecursively(m_isRequiredOnOffObjectB.gameObject, !hide);
+			Utility.SetRendererAndColliderRecursively(m_isRequiredOnOffObjectA.gameObject, !hide);
+			Utility.SetRendererAndColliderRecursively(m_isRequiredOnOffObjectS.gameObject, !hide);
+		}
+		rankHidden = hide;
+	}
 }
